The section-type logic in FutonKagoApplicationResultData is harder to read than it needs to be. GetJakagoFreeType tests the first row's Alpha twice: an equality check against zero, then a `>= 0` check that already covers zero. GetJakagoSymbolDorE works out inline how a Free wall becomes Gravity or Leaning, and callers elsewhere repeat the same Free-then-look-at-the-rows step. I want one plainly named public place in the class that turns a wall type into the effective section type. The Alpha test should be a single comparison. All current results must stay the same, including the "" and "d" cases.

The class has two methods about the kago section type. GetJakagoFreeType returns None when EachRow is empty. Otherwise it looks at the first row's Alpha and returns Gravity when that value is zero or positive, and Leaning when it is negative. GetJakagoSymbolDorE takes a RetainingWallType and returns "" for None. For any other type it builds a local `t`: Free is replaced by GetJakagoFreeType(), and every other type passes through unchanged. It then returns "d" for anything that is not Gravity and "|e|" for Gravity.

The first awkward spot is the condition `EachRow[0].Alpha.Equals(0) || EachRow[0].Alpha >= 0`. Alpha is almost certainly a double, because elsewhere in the program it goes through ToRadians and Math.Tan. For a double receiver and an int argument, overload resolution picks Equals(double), since the int converts implicitly to double and double is the better target than object. That call is true exactly when Alpha equals zero, and `>= 0` is already true in that case. Negative zero is covered as well: -0.0 equals 0.0 and -0.0 >= 0 is true. NaN is the only value where the two tests could differ in principle, and they don't: NaN.Equals(0.0) is false and NaN >= 0 is false, so NaN ends up as Leaning either way. The first operand never changes the result. It only makes a reader wonder whether some floating-point case is being handled on purpose. I'll reduce it to `EachRow[0].Alpha >= 0`. The comment above it already describes the rule as "zero or positive gives Gravity", so it stays accurate as written.

The second awkward spot is the inline resolution in GetJakagoSymbolDorE. "If the wall is Free, ask the rows; otherwise take the wall type as given" is the class's own knowledge. The class holds EachRow, and it alone knows that only row 0 matters. Yet that step lives inside a method whose job is to pick a drawing symbol. Elsewhere in the program, the bearing calculation and the billboard table builder both spell out `RetainingWall == Free && GetJakagoFreeType() == Leaning`. That suggests callers keep re-deriving the effective section type by hand. A public method here that takes the wall type and returns the effective section type gives the symbol method, and later any caller that wants it, a single place to ask.

I'll name it ResolveJakagoType and put it directly after GetJakagoFreeType. It returns GetJakagoFreeType() for Free and returns the argument unchanged for every other value. GetJakagoSymbolDorE keeps its early return for None and then compares ResolveJakagoType(wallType) against Gravity. I'll flip the ternary to test `== Gravity` first, giving "|e|", and fall back to "d". That is the same mapping as `!= Gravity ? "d" : "|e|"` but reads in the order the comment states. The local `t` goes away.

One alternative would be to fold the Free handling into GetJakagoFreeType itself by giving it a parameter. I won't do that. GetJakagoFreeType is called with no arguments from at least two other places, and its signature has to stay. It also answers a narrower question, "what do the rows say", which is still useful by itself. Another alternative is a boolean helper that mirrors the callers' exact `Free && ... == Leaning` expression. I'm not adding one now. Those callers probably combine that test with other conditions such as the reference book, and whether an explicit Leaning should count the same way is their decision, not something to settle from inside this class. A resolver that returns the type lets them decide.

The None case needs care because it shows up in two ways. An explicit None passed to GetJakagoSymbolDorE must still return "" before any resolution happens, so the guard stays first and untouched. A Free wall with no rows resolves to None through GetJakagoFreeType. The current code sends that to "d", because None is not Gravity. The new comparison `== Gravity` is also false for None, so it still gives "d". I'll keep the comment that warns about this fall-through and point it at the resolver, since someone might later assume None means empty output.

Here are some example values. Take wallType Free and a first row with Alpha = -3. Today `t` becomes Leaning and the symbol is "d". With the new code ResolveJakagoType(Free) returns Leaning, which is not Gravity, so the result is still "d". With Alpha = 0, today Equals(0) is true, the type is Gravity and the symbol is "|e|". With the simplified test, 0 >= 0 is true, the type is Gravity and the symbol is "|e|". With wallType Gravity passed directly, both versions return "|e|" without reading EachRow at all. With wallType Leaning, both return "d".

The empty-rows path works the same before and after. For Free with EachRow.Count == 0, GetJakagoFreeType returns None in both versions. Today `t` is None and the result is "d". After the change the resolver returns None, the comparison with Gravity is false, and the result is again "d". Passing None itself gives "" in both versions, because the guard comes before any resolution.

Other files reach this class in a few ways: GetJakagoSymbolDorE from the document manager and the result tables, GetJakagoFreeType from the bearing calculation and the drawing table creator, and the public data properties from the calculators and drawers. None of those signatures change, and none of the return values change for any input. ResolveJakagoType is purely additive. I'm not touching serialization: the backing fields, the OptionalField attributes and OnDeserialized stay exactly as they are, so saved files load the same way.

The file header says GetJakagoSymbolDorE depends on GetJakagoFreeType. That is still true, but only indirectly now. I'll reword the sentence so it says the symbol method resolves the wall type through ResolveJakagoType, which falls back to GetJakagoFreeType for Free and therefore reads only the first row's Alpha. The comment inside GetJakagoSymbolDorE about Gravity being the only type that maps to "|e|" merges into the single remaining comment there, because the separate `t` step it sat between no longer exists.

For tests I'd cover the resolver and the symbol together. ResolveJakagoType should return Gravity and Leaning unchanged for those inputs, return None for None, and for Free return Gravity when row 0's Alpha is 0 or positive, Leaning when it is negative, and None when there are no rows. For the symbol: "" for None, "d" for Free with no rows, "d" for Free with negative Alpha, "|e|" for Free with Alpha = 0, and "|e|" for explicit Gravity. A case with Alpha set to double.NaN under Free should give Leaning and "d". That pins down that dropping the Equals test has no visible effect. A test where only a second row has a negative Alpha should still give Gravity, which confirms that only the first row is consulted.

Nothing else in the class needs to follow. The constructor still creates EachRow, so a freshly built result resolves Free to None and shows "d". That is the same as today, and the result tables only show the symbol when HasCalculated is set and EachRow has rows.

@@ -3,8 +3,9 @@
  * and compressive stability checks, and one RowCalculationData per kago row in EachRow. The
  * constructor stamps the current file version and creates the row list and the three check
  * objects, so new results hold no null there. After deserialization, results saved with a version
- * below 30000 are forced to HasCalculated = true. GetJakagoSymbolDorE depends on
- * GetJakagoFreeType, which reads only the first row's Alpha.
+ * below 30000 are forced to HasCalculated = true. GetJakagoSymbolDorE resolves the wall type
+ * through ResolveJakagoType, which falls back to GetJakagoFreeType for Free and so reads only
+ * the first row's Alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,21 @@
 			}
 			// A zero or positive Alpha in row 0 gives Gravity and a negative one gives Leaning;
 			// for example, Alpha = -3 gives Leaning and Alpha = 0 gives Gravity.
-			return EachRow[0].Alpha.Equals(0) || EachRow[0].Alpha >= 0
+			return EachRow[0].Alpha >= 0
 				? RetainingWallType.Gravity
 				: RetainingWallType.Leaning;
+		}
+
+		/// <summary>
+		/// 擁壁タイプを断面のタイプに解決する(Freeの場合は段の情報から判定する)
+		/// </summary>
+		/// <param name="wallType"></param>
+		/// <returns>Free以外はそのまま返す。Freeで段が1段もない場合はNone</returns>
+		public RetainingWallType ResolveJakagoType(RetainingWallType wallType)
+		{
+			return wallType == RetainingWallType.Free
+				? GetJakagoFreeType()
+				: wallType;
 		}
 
 		/// <summary>
@@ -143,15 +156,12 @@
 			{
 				return "";
 			}
-			// Free is resolved from the rows; if EachRow is empty, this yields None, which then
-			// falls through to "d" below.
-			var t = wallType == RetainingWallType.Free
-				? GetJakagoFreeType()
-				: wallType;
-			// Every type except Gravity, including Leaning, maps to "d"; only Gravity gives "|e|".
-			return t != RetainingWallType.Gravity
-				? "d"
-				: "|e|";
+			// Free is resolved from the rows by ResolveJakagoType; if EachRow is empty, this yields
+			// None, which then falls through to "d" below. Only Gravity gives "|e|"; every other
+			// type, including Leaning, maps to "d".
+			return ResolveJakagoType(wallType) == RetainingWallType.Gravity
+				? "|e|"
+				: "d";
 		}
 	}
 }
